A note's interactivity can be chosen from outside, but the note does not keep that choice. When a manager sets a new note's state straight after creating it, the note's own start-up later replaces it with whatever the current UI mode suggests. A note meant to stay locked can then become tappable or draggable. Setting the state before the note has found its components fails outright. The state given from outside should always win and be applied once the note is ready. The UI-mode default should only apply when nobody has chosen a state.

The `state` property on `Callout` is write-only, and it acts at once. The setter writes `collider.enabled`, `leftTap.enabled` and `leftPan.enabled` directly. It keeps no record of the value it was given. `Start` then decides the state again on its own, from `UIMasterController.instance.isBuilderNote` and `isEditorViewer`. Two separate paths therefore configure the same three components, and the one that runs last wins.

Unity calls `Start` on the frame after the object becomes active, not during instantiation. The program has at least two other places that set `c.state` on notes. The editor manager sets Unselectable, Editable and Selectable on callouts, and the master UI controller does the same. If either of them sets the state on a freshly created note in the same frame, `Start` runs afterwards and overwrites that choice with the mode default. That is probably what happens when notes are created or loaded while the editor decides per note whether it should be interactive.

Here is a concrete case. The UI is in builder-note mode, a note is created, and the editor manager sets it to `Unselectable` right away. With the present lines the setter disables the collider and both gestures. On the next frame `Start` sees `isBuilderNote` as true and assigns `Editable`. Now `collider.enabled`, `leftTap.enabled` and `leftPan.enabled` are all true, and the note can be dragged even though it was meant to be locked.

There is a second, related weakness. The setter reads `collider` first. `collider` is only assigned at the end of `Awake`, and the comment there admits the ordering matters: "Must run before state is set, because the setter uses collider." If anything sets `state` before `Awake` has run, the setter dereferences a null `collider` and throws a NullReferenceException. That could be an object instantiated inactive or under an inactive parent. Even within `Awake` itself the collider lookup comes last, after the gesture lookups and the colour setup. The code relies on nobody touching the state early instead of handling it.

I want one source of truth for the state. The note should remember the last value requested and whether anyone has requested one at all. It should also know whether its components have been resolved. The setter then stores the value, marks it as assigned, and applies it only if `Awake` has already gathered the collider and gestures. `Awake` resolves all three components first. It then marks itself ready and applies any state that was stored before it ran. `Start` keeps its role as the fallback, but only when no state has been assigned. In that case it asks a small helper for the mode-derived state and goes through the normal setter, so the stored value and the components agree.

Moving the component writes into a private method keeps the rule about the three flags in one place. That rule is: Unselectable turns off everything, Selectable enables the collider and the tap, and Editable also enables the pan. Both the setter and `Awake` call that method, so the two paths cannot drift apart. The comment describing the rule moves with it, unchanged, because the rule itself does not change.

One alternative the code suggests is to move the mode check from `Start` into `Awake`, so the default is applied before anyone else can set a state. `StrategyManager.instance` is already used in `Awake`, so singletons are probably ready at that point. Still, this would change when the mode is sampled, and it would not fix the ordering dependency. An outside caller that sets the state before `Awake` would still crash. Another option is for the callers to set the state again a frame later. That would spread a workaround over every caller instead of fixing the note. Tracking whether the state was assigned deals with both problems where they arise.

I also add a getter. Once the note remembers its state, exposing it costs nothing, and it helps anything that needs to check whether a note is draggable. Adding a getter does not change how any existing assignment `c.state = Callout.CalloutState.X` compiles or behaves, so the callers keep working. Before any assignment the getter reports `Unselectable`, the backing field's initial value. During that short window the components still carry whatever enablement the prefab gave them. That matches today, where nothing touches them until `Start` or an outside setter runs.

The second example is the common case and must not change. The UI is in editor-viewer mode, a note is created, and nobody sets its state. Under the present lines `Start` assigns `Selectable`, so the collider is on, the tap is on and the pan is off. Under the new lines `stateAssigned` is still false when `Start` runs. The helper returns `Selectable` and the setter applies it, giving the same three flags. The order of the mode checks stays as it is: builder-note first, then viewer, then unselectable. A note in neither mode still ends up Unselectable.

Some edge cases. A note that is set several times before `Awake` only applies the last value, which is what a caller would expect. A note whose GameObject is deactivated by `UpdateVisibility` before `Start` gets `Start` only when it is shown again. If a state was assigned in the meantime, for example by the master UI controller on a mode change, that assignment is kept. If none was assigned, the mode is sampled at that later moment, which gives the current mode and so the right default. Mode changes after `Start` go through the setter as before and take effect immediately, because `componentsReady` is true by then.

The tap and pan handlers stay as they are. They are only reachable when the matching gesture is enabled, and the gesture enablement is exactly what the fix makes reliable. The tap handler's priority of viewer over builder-note is documented separately and is a different concern. `Update`, `UpdateVisibility` and `Snap` do not involve the state at all.

Three comments have to change. The class summary says interactivity "is set from the current UI mode at Start", which is no longer always true. The `Awake` comment about the collider having to come before the state goes away, because that ordering no longer matters. The setter gains a short note explaining the deferred application.

A test should cover three cases. First, create a note in builder-note mode, set it to `Unselectable` immediately, advance one frame, and check that the collider and both gestures remain disabled and that the getter returns `Unselectable`. Second, create a note with no explicit state in each UI mode and check that the flags match what `Start` produces today. Third, set a state on a note before its `Awake` has run, for instance by instantiating it under an inactive parent. The test should check that no exception is thrown and that the stored state is applied once the parent is activated.

@@ -5,7 +5,8 @@
 using FullInspector;
 
 /// <summary>
-/// Map note. Its interactivity is set from the current UI mode at Start.
+/// Map note. A state set from outside is kept and applied once the components are known; only
+/// when nothing has been set does Start derive the state from the current UI mode.
 /// </summary>
 [PSSerializable(PSSerializationMode.OptIn)]
 public class Callout : MapItem
@@ -27,17 +28,38 @@
 	private SimplePanGesture leftPan;
 
 	private Collider collider;
+
+	// Last state asked for. Kept so it can be applied once Awake has found the components,
+	// and so Start does not replace a state that was already chosen from outside.
+	private CalloutState currentState = CalloutState.Unselectable;
+	private bool stateAssigned = false;
+	private bool componentsReady = false;
 	
 	public CalloutState state
 	{
+		get
+		{
+			return currentState;
+		}
 		set 
 		{
-			// Unselectable turns off the collider and both gestures. Only Editable allows
-			// dragging.
-			collider.enabled = (value != CalloutState.Unselectable);
-			leftTap.enabled = (value == CalloutState.Selectable || value == CalloutState.Editable);
-			leftPan.enabled = (value == CalloutState.Editable);
+			currentState = value;
+			stateAssigned = true;
+			// Before Awake the components are not known yet; Awake applies the stored value.
+			if (componentsReady)
+			{
+				ApplyState(value);
+			}
 		}
+	}
+
+	private void ApplyState(CalloutState value)
+	{
+		// Unselectable turns off the collider and both gestures. Only Editable allows
+		// dragging.
+		collider.enabled = (value != CalloutState.Unselectable);
+		leftTap.enabled = (value == CalloutState.Selectable || value == CalloutState.Editable);
+		leftPan.enabled = (value == CalloutState.Editable);
 	}
 	
 	protected override void Awake()
@@ -46,6 +68,7 @@
 		
 		leftTap = GetComponent<TapGesture>();
 		leftPan = GetComponent<SimplePanGesture>();
+		collider = GetComponent<Collider>();
 		
 		// Needs StrategyManager.instance at Awake.
 		GetComponent<SpriteRenderer>().color = StrategyManager.instance.calloutColor.normal;
@@ -53,23 +76,37 @@
 		leftTap.Tapped += OnLeftTapped;
 		leftPan.Panned += OnLeftPanned;
 
-		// Must run before state is set, because the setter uses collider.
-		collider = GetComponent<Collider>();
+		componentsReady = true;
+		// A state set before Awake was only stored; apply it now.
+		if (stateAssigned)
+		{
+			ApplyState(currentState);
+		}
 	}
 	
 	void Start()
 	{
+		// Only fall back to the UI mode when no state was chosen from outside, so a state set
+		// right after creation is not replaced a frame later.
+		if (!stateAssigned)
+		{
+			state = StateForCurrentMode();
+		}
+	}
+
+	private CalloutState StateForCurrentMode()
+	{
 		if (UIMasterController.instance.isBuilderNote)
 		{
-			state = CalloutState.Editable;
+			return CalloutState.Editable;
 		}
 		else if (UIMasterController.instance.isEditorViewer)
 		{
-			state = CalloutState.Selectable;
+			return CalloutState.Selectable;
 		}
 		else
 		{
-			state = CalloutState.Unselectable;
+			return CalloutState.Unselectable;
 		}
 	}
 
